A route that starts nested runs, one per channel for instance, has no supported way to derive their contexts from its own. A fresh context gets an unrelated correlation id, default export type, date format and id namespace, and no product images or resolved endpoints, so one synchronization's log lines cannot be grouped by correlation id and nested runs lose what the outer run knows. We want to start a nested context for a given channel that carries the run-wide settings and can read the outer run's images and endpoints, without writing back. Independently created contexts must behave as now.

A RouteContext holds everything one run knows, and the only way to get one is to construct it empty. That is fine for a top-level run. It is awkward for a nested one, and nested runs are an established pattern here: the processors that synchronize channels create a fresh context for the child, so whatever the child should share with the run that starts it has to be copied across by hand, field by field, at each such place.

The correlation id shows the problem most clearly. Its comment says the value is copied into every tracking entry so that log lines from one run can be grouped, but the initializer calls Guid.NewGuid() for each context. If an outer run has id A and starts two channel runs, their entries carry B and C, and nothing in those values ties them to A. The stated purpose holds for a single context and breaks as soon as the run has an inner part.

The same happens quietly with the other settings. FormatDateString returns to "u", GuidNamespace returns to its built-in value, and ExportType returns to the zero value of its enum. The namespace matters most, because changing it changes every generated id: if an outer context has been given another namespace, a plain new context produces different external ids for the same product name. Nothing fails at that point; the ids simply stop matching.

I want one method that creates the nested context, and I want the context itself to decide what is inherited. CreateChildContext takes the channel id, because the channel is what typically differs between nested runs, and calls a private constructor that records the enclosing context and copies the four run-wide settings. The alternative is to make the fields settable in bulk or to offer a general copy, but a general copy would also carry over the current route, the rendered extract and the file name, which belong to the route in progress and would be wrong in a new one.

So the split is by meaning. Correlation id, date format, id namespace and export type describe the whole synchronization and are copied. CurrentRoute, CurrentEndpoint, RenderTemplateName, RenderedFileName and RenderedExtract describe one route and start unset, as they do in any new context. I leave the template name out deliberately, even though it is probably chosen from the export type, because a nested route may render something else and should make that choice itself.

I considered giving the child a derived correlation id, such as the outer id with the channel appended, so that channels could still be told apart. That would change the shape of the value, and whatever reads the tracking entries probably compares ids for equality. Sharing the exact id keeps the format and serves the grouping the comment promises. The cost is that the id alone no longer separates two channels of one run; a caller who needs that can still assign CorrelationId on the child, since it stays a public field.

The settings are copied once, at creation. If someone changes the outer context's export type afterwards, a nested run already under way keeps the type it started with, which is what I want from a run that may be halfway through choosing its processors. The comment on the constructor should say so, because the two lookups behave differently.

Product images and endpoints are looked up rather than copied. Copying the dictionary would duplicate a possibly large map per channel and would miss mappings the outer run adds later. Sharing the same instance would let one channel's additions appear in the next. Instead GetProductImages checks its own map first, then walks outward through the enclosing contexts. Say the outer map has "1001" mapped to "a.jpg" and a channel context has nothing. Today the channel context returns "" for "1001"; created through the new method, it returns "a.jpg". If the channel maps "1001" to "b.jpg" itself, it gets "b.jpg" and the outer context still gets "a.jpg".

The existing edges of that method have to survive. An unknown product such as "9999" still gives an empty string once the walk runs out. A null product number still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. A product deliberately mapped to null still returns null, since the lookup goes by presence of the key and not by the value. That also means a channel can hide an outer entry by mapping the product to an empty string.

Endpoint resolution needs more care about order. Both ResolveEndpoint overloads look in their own cache, then add the current step's to-endpoint and query again, and that second query yields null when the endpoint is not a T. The nested route's own step must keep priority, otherwise an endpoint cached by the outer run would shadow the one configured for the step. So the enclosing caches come after the step and before a new instance is created. The place where null comes back today is exactly where an endpoint of the right type from the outer run is useful.

For a concrete case, suppose the outer cache holds a catalog endpoint and the nested step's to-endpoint is of an unrelated type. Asking the nested context for the catalog type gives null with a plain new context, and gives the outer run's catalog endpoint with a nested one. I do not store the borrowed endpoint in the nested cache. It is found again on the next call, and the nested list keeps holding only what its own run resolved or created. A repeated call in that case also appends the step's endpoint again, as it does now; I leave that alone because it is a separate matter. If the step throws because it has no to-endpoints, that exception still reaches the caller: a nested step without a target is a configuration error, and the outer cache should not cover it up.

Compatibility rests on contexts that have no enclosing one. Declaring a private constructor takes away the implicit parameterless one, so I have to declare a public one explicitly, or every place that constructs a context directly stops compiling. For such a context EnclosingContext is null, the image loop runs once, and the endpoint search returns null at once, which leads to the same null or the same newly created instance as today. The enclosing context can only be set at construction, so the chain cannot loop back on itself and the walks always end.

Existing nested runs do not change by themselves. The channel processors still call the plain constructor, and moving them over is a follow-up decision for each of them, since their log entries then take the outer correlation id. If nested runs are ever processed in parallel, reading the outer dictionary while the outer run writes to it would be unsafe; I expect the outer run simply waits for its children, but that should be checked before anyone adds parallelism.

Tests should pin down the split. A child has the parent's correlation id, date format, namespace and export type, the channel id it was given, and no route or rendered output. Both contexts return the same deterministic id for the same name. Images fall back through two levels, the nearest mapping wins, and nothing added to a child shows up in its parent. For endpoints, the step's own match beats an outer one, a mismatch falls back to the outer one in both overloads, and a context created directly still returns null in that case.

@@ -6,6 +6,11 @@
  * must be set, before any resolve call. ResolveEndpoint<T> caches what it finds or creates in
  * ExtensionEndpoints, so later calls for the same type reuse it. The remaining helpers give
  * templates deterministic GUIDs, XML escaping and child rendering.
+ *
+ * A route that starts nested runs, for example one per channel, creates their contexts with
+ * CreateChildContext. A child shares the run-wide settings of the context that created it and can
+ * read that context's product images and cached endpoints, but everything it resolves, maps or
+ * renders stays its own. An endpoint borrowed from an enclosing context is not cached again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +37,9 @@
         private readonly SynchronizationTracking _tracking = new SynchronizationTracking();
 
         /// <summary>
-        /// A new value per context, copied into every tracking entry so log lines from one run can
-        /// be grouped.
+        /// Copied into every tracking entry so log lines from one run can be grouped. A context
+        /// created directly gets a new value; a child context takes the value of the context that
+        /// created it, because both belong to the same run.
         /// </summary>
         public string CorrelationId = Guid.NewGuid().ToString();
 
@@ -44,10 +50,42 @@
 
         /// <summary>
         /// Fixed namespace for GetDeterministicGuid; changing it changes every generated id.
+        /// Child contexts take it over, so a name gives the same id in a nested run.
         /// </summary>
         public Guid GuidNamespace = new Guid("{7F52F9EB-B566-47A0-81CA-6708867815F1}");
 
+        /// <summary>
+        /// The images this context knows itself, by product number. GetProductImages goes on to the
+        /// enclosing contexts when a product is missing here.
+        /// </summary>
         public Dictionary<string, string> ProductImageMappings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Starts an independent run: a new correlation id, default settings and no enclosing
+        /// context.
+        /// </summary>
+        public RouteContext()
+        {
+        }
+
+        private RouteContext(RouteContext enclosingContext, string channelId)
+        {
+            EnclosingContext = enclosingContext;
+            ChannelId = channelId;
+
+            // These describe the run as a whole. They are copied once, so a later change on the
+            // enclosing context does not reach a nested run that has already started.
+            CorrelationId = enclosingContext.CorrelationId;
+            FormatDateString = enclosingContext.FormatDateString;
+            GuidNamespace = enclosingContext.GuidNamespace;
+            ExportType = enclosingContext.ExportType;
+        }
+
+        /// <summary>
+        /// The context that created this one with CreateChildContext, or null for an independent
+        /// run. It is set only on construction, so the chain of enclosing contexts always ends.
+        /// </summary>
+        public RouteContext EnclosingContext { get; private set; }
 
         public CommerceRoute CurrentRoute { get; set; }
 
@@ -64,13 +102,35 @@
 
         public Endpoints.CommerceEndpoint CurrentEndpoint { get; set; }
 
+        /// <summary>
+        /// Given to CreateChildContext for a child; never taken over from the enclosing context.
+        /// </summary>
         public string ChannelId { get; set; }
         public string RenderedFileName { get; set; }
 
+        /// <summary>
+        /// A child context starts with the export type of the context that created it.
+        /// </summary>
         public ExportTypes ExportType { get; set; }
 
         public string RenderTemplateName { get; set; }
         public string RenderedExtract { get; set; }
+
+        /// <summary>
+        /// Creates the context for a run nested in this one. The child takes over the correlation
+        /// id, date format, GUID namespace and export type, and falls back to this context for
+        /// product images and cached endpoints it does not have itself.
+        /// </summary>
+        /// <param name="channelId">
+        /// The channel of the nested run, used as it is. Pass this context's ChannelId to stay in
+        /// the same channel.
+        /// </param>
+        public RouteContext CreateChildContext(string channelId)
+        {
+            // The route, current endpoint, template name and rendered output belong to a single
+            // route, so they start unset and the nested route has to provide its own.
+            return new RouteContext(this, channelId);
+        }
 
         public Endpoints.CommerceEndpoint ResolveToEndpoint()
         {
@@ -85,10 +145,11 @@
         }
 
         /// <summary>
-        /// Tries three sources in order: a cached T, then the step's to-endpoint (added to the
-        /// cache and queried again), then a new T. After the step's endpoint is added, the result
-        /// is the first T in the cache, which is null when that endpoint is not a T. The step
-        /// throws rather than returning null when it has no to-endpoints.
+        /// Tries four sources in order: a cached T, then the step's to-endpoint (added to the
+        /// cache and queried again), then a T cached by an enclosing context, then a new T. A new T
+        /// is created only when the step gives no endpoint at all: if the step's endpoint is not a
+        /// T and no enclosing context has one, the result is null. The step throws rather than
+        /// returning null when it has no to-endpoints.
         /// </summary>
         public T ResolveEndpoint<T>(RouteContext routeContext, string name) where T : class
         {
@@ -102,8 +163,12 @@
             {
                 ExtensionEndpoints.Add(commerceEndpoint);
                 endpoint = ExtensionEndpoints.OfType<T>().FirstOrDefault();
-                return endpoint;
-            }
+                return endpoint ?? FindEnclosingEndpoint<T>();
+            }
+
+            endpoint = FindEnclosingEndpoint<T>();
+
+            if (endpoint != null) return endpoint;
 
             // Needs a public parameterless constructor on T; a T that is not a CommerceEndpoint is
             // returned uncached and unnamed.
@@ -134,8 +199,12 @@
                     ExtensionEndpoints.Add(commerceEndpoint);
                     endpoint = ExtensionEndpoints.OfType<T>().FirstOrDefault();
 
-                    return endpoint;
+                    return endpoint ?? FindEnclosingEndpoint<T>();
                 }
+
+                endpoint = FindEnclosingEndpoint<T>();
+
+                if (endpoint != null) return endpoint;
 
                 endpoint = Activator.CreateInstance<T>();
                 var sitecoreEndpoint = endpoint as Endpoints.CommerceEndpoint;
@@ -145,15 +214,34 @@
             return endpoint;
         }
 
+        // Searches the caches of the enclosing contexts, nearest first. It comes after the current
+        // step's endpoint so that an outer run never overrides what a nested step configures.
+        private T FindEnclosingEndpoint<T>() where T : class
+        {
+            for (var context = EnclosingContext; context != null; context = context.EnclosingContext)
+            {
+                var endpoint = context.ExtensionEndpoints.OfType<T>().FirstOrDefault();
+
+                if (endpoint != null) return endpoint;
+            }
+
+            return null;
+        }
+
         public string GetProductImages(string productNumber)
         {
-            // A missing product gives an empty string, not null; a null productNumber makes the
+            // The nearest context that maps the product wins, starting with this one. A product
+            // missing everywhere gives an empty string, not null; a null productNumber makes the
             // dictionary throw ArgumentNullException.
-            if (!ProductImageMappings.ContainsKey(productNumber))
-                return "";
-
-            var imageRefs = ProductImageMappings[productNumber];
-            return imageRefs;
+            for (var context = this; context != null; context = context.EnclosingContext)
+            {
+                string imageRefs;
+
+                if (context.ProductImageMappings.TryGetValue(productNumber, out imageRefs))
+                    return imageRefs;
+            }
+
+            return "";
         }
 
         public string GetDeterministicGuid(string name)
